Once a value has been stored for a setting, there is no way back to the setting's registered default. Storing null is either refused or leaves the setting empty, and storing a copy of the default pins it, so a later release with a better default never reaches that installation. The only remedy today is deleting entries from the JSON file by hand.

Please let callers put a single setting back to its default, and all registered settings at once. Read-only settings must stay protected, and provisioned keys that nobody registered must survive the reset of everything. Callers should learn what was actually reset.

The class promises that registered settings give their default until a value is stored. That "until" is one-way. UpdateValue is the only place here that writes, and it always assigns something under the key, either the value's text or null. Nothing takes a key out of the dictionary again, so the state a setting had before its first change cannot be reached through the class.

Neither obvious workaround helps. Passing null is refused with an ArgumentException when the setting does not allow it, as the comment on UpdateValue says. When it is allowed, the assignment writes the key with a null value. The key is then present, so the setting counts as cleared and reads as missing; it does not fall back to the default. Passing the default itself looks right on the day, but it stores a copy, and that copy wins over whatever default a later release registers.

Take LineWidth registered with a default of 40. Calling UpdateValue with 32 puts the text "32" under LineWidth. Calling it afterwards with 40 puts "40" there, and if the plugin later registers 48, the installation still reads 40. With a reset, the key disappears from the file, the lookup finds no stored text, and the registered default applies: 40 now, 48 after the later release. The first reset returns true; a second one finds nothing and returns false.

I considered making null in UpdateValue mean "back to default", since that needs no new member. It would change what existing callers get, though: a setting that allows null can be deliberately emptied today, and such a caller would suddenly read the default. Empty and default are different wishes, so they deserve different calls. I leave the null behaviour as it is and only have its comment say plainly that null does not bring the default back, with a pointer to ResetValue.

Read-only settings need a decision. UpdateValue refuses them, and a reset is also a way of changing what the setting reads as, so ResetValue refuses them with the same kind of exception and the same wording. A stored value can still exist for such a key, for instance because the file was provisioned by hand, and quietly dropping it would go around the protection. For the reset of everything an exception would be unhelpful, because one read-only entry would block the whole operation; there I skip them.

Mandatory settings are less clear-cut. A mandatory setting may have been registered with an empty default, and resetting it makes it empty again. I allow that, because it is the state the setting had before anyone stored a value, and defaults are not validated at registration either. Refusing would mean that such a setting could never be reset. The comment on ResetValue says so, in order that a settings screen can ask for a new value afterwards.

Keys that nobody registered are the other boundary. UpdateValue stores them as given because they serve as a device's provisioning. Resetting one by name removes it, which is what the caller asked for, and it then reads as missing. ResetAllValues works only from the registered settings, so provisioning for unregistered keys stays. With a file holding LineWidth "32" and SocketPort "9000", where only LineWidth is registered, it removes LineWidth, returns a list with just that key, and leaves SocketPort alone. If SocketPort is registered and not read-only, its provisioned value does go, and the comment should not hide that.

Both calls go through one helper that reads, removes and writes under fileLock, just as UpdateValue reads and writes under it, so two managers in one process cannot lose each other's values between the read and the write. Resetting everything with one write also avoids leaving the file half reset if a write fails between settings. When nothing is removed I skip the write, so a reset on a fresh installation does not create a file. The folder creation and serialization move out of UpdateValue into a shared method, which keeps the file format in one place and unchanged.

Existing callers are unaffected: UpdateValue keeps its signature and writes the same content. Code such as the Android host example, which constructs SettingsService directly, can use the new methods at once. Code that holds only ISettingsService cannot reach them. Extending that interface would probably oblige other implementations to follow, so I leave it for a separate decision.

Tests should register a setting with a default, store another value, reset it, and check the default both on the same instance and on a newly opened one. They should pin the true and then false results, and the contrast with a stored null. A read-only setting with a value written into the file should throw on a single reset and keep its value when everything is reset. One more case should show an unregistered key surviving the full reset, and another that no file appears when there was nothing to remove.

@@ -15,7 +15,8 @@
     /// the environment variable MELVEDEX_DATA names, else MelveDex under the user's local
     /// application data), so they outlive the manager; a device can be provisioned by writing that
     /// file ({"Ip": "127.0.0.1", "SocketPort": "9000"}). The file is read on every access.
-    /// Registered settings give their default until a value is stored.
+    /// Registered settings give their default until a value is stored, and again once that value
+    /// is reset.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -98,8 +99,9 @@
         /// ArgumentException when the setting is read-only, when it is null and null is not
         /// allowed, when it is empty and the setting is mandatory, or when the setting's validator
         /// returns false; a validator may also throw its own exception. A null value that is
-        /// allowed clears the setting without validation. Keys nobody registered are stored as
-        /// given (a device's provisioning).
+        /// allowed clears the setting without validation; it then reads as missing, not as its
+        /// default (see ResetValue). Keys nobody registered are stored as given (a device's
+        /// provisioning).
         /// </summary>
         public void UpdateValue(SettingType settingType, object value)
         {
@@ -132,8 +134,60 @@
             {
                 var values = ReadValues();
                 values[settingType.ToString()] = value == null ? null : ToText(value, setting?.DataType);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+                WriteValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value, so that a registered setting gives its default again and a key
+        /// nobody registered reads as missing. Refused with an ArgumentException when the setting
+        /// is read-only. The default is not validated: a mandatory setting with an empty default is
+        /// empty again. Returns false when no value was stored.
+        /// </summary>
+        public bool ResetValue(SettingType settingType)
+        {
+            Setting setting;
+            lock (settings)
+            {
+                setting = settings.FirstOrDefault(s => s.SettingType == settingType);
+            }
+            if (setting != null && setting.IsReadOnly)
+            {
+                throw new ArgumentException($"The setting {setting.Caption} is read-only.", nameof(settingType));
+            }
+            return RemoveValues(new List<SettingType> { settingType }).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the stored values of all registered settings, provisioned ones included, except
+        /// those that are read-only. Keys nobody registered are kept. Returns the keys that had a
+        /// stored value, in registration order.
+        /// </summary>
+        public List<SettingType> ResetAllValues()
+        {
+            List<SettingType> resettable;
+            lock (settings)
+            {
+                resettable = settings.Where(s => !s.IsReadOnly).Select(s => s.SettingType).ToList();
+            }
+            return RemoveValues(resettable);
+        }
+
+        /// <summary>
+        /// Removes the given keys in one write and returns those that were stored; the file is left
+        /// alone when there were none.
+        /// </summary>
+        List<SettingType> RemoveValues(List<SettingType> settingTypes)
+        {
+            lock (fileLock)
+            {
+                var values = ReadValues();
+                var removed = settingTypes.FindAll(t => values.Remove(t.ToString()));
+                if (removed.Count > 0)
+                {
+                    WriteValues(values);
+                }
+                return removed;
             }
         }
 
@@ -174,6 +228,13 @@
             }
         }
 
+        /// <summary>Replaces the file's content; the caller holds fileLock.</summary>
+        void WriteValues(Dictionary<string, string> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllText(filePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+        }
+
         static string ToText(object value, DataType? dataType)
         {
             if (value is DateTime dateTime)
